A help item whose instruction element has no help topic of its own still hands out an extended help topic reference, built from an ID of -1 or a missing file. The user then gets a help link that leads nowhere, although the group around the element often has a usable topic.

It should be possible to give a help item another item to fall back on, so the reference opens the nearest available topic while keeping the element's own tooltip. Callers should also be able to ask whether any topic exists. The text form should show a borrowed topic. Items without a fallback must behave as they do now.

A HelpItem is built from one IGuiElementNode and takes all of its help data from that element. When ExtendedHelpTopicReference is read, it passes HelpFile, HelpID and Tooltip straight into a new reference. Nothing on that path asks whether the file and the ID describe a topic that can be opened.

The field m_HelpID is initialised to -1, which is most likely meant as "no topic". The constructor then overwrites it with element.HelpId, so the initial value never survives construction. The marker still matters, because an element without help of its own probably reports the same -1, or has no help file. I should confirm that convention against the element implementations, but the initialiser is the only hint here and it points that way.

The root of the problem is that an item knows only its own element. If that element has no topic, the item has nowhere else to look, and it cannot say that there is nothing to open either. A caller would have to read the ID, compare it with -1 and find a better item by itself, and every caller would need to repeat that rule.

I want the item to carry an optional second item to fall back on. A second constructor takes the element and that fallback item, and the existing one-argument constructor chains to it with null. VersionedHelpItem derives from this class and probably calls the one-argument constructor, so that signature has to stay. A null fallback simply means there is none, while a null element is still rejected with the same ArgumentNullException.

One alternative is to resolve the topic in the constructor and overwrite the file and ID fields with the fallback's values. That is shorter, but the item could then no longer tell its own data from borrowed data, and its text form would present a borrowed file as if the element had supplied it. I prefer to keep the fields as the element gave them and resolve the topic when it is asked for. All the fields are readonly, so the result is the same on every read.

The other alternative is to return null from ExtendedHelpTopicReference when there is no topic. That would change what existing callers receive, and some of them probably use the reference without checking it. A separate HasHelpTopic property gives callers the same information without breaking anyone, so the reference itself never becomes null.

The file and the ID have to be borrowed together. A topic ID only has meaning inside its own help file, so filling in just the missing half could open an unrelated page. HasOwnHelpTopic therefore requires both a non-empty file and an ID other than -1. If either one is missing, TopicItem moves on to the fallback and takes both values from the same item.

Fallbacks can be chained, for example from an instruction to its group and from there to a wider category. TopicItem walks the chain and returns the first item that has a topic of its own. The loop always ends, because a fallback can only be set during construction and must already exist at that point, so no item can end up in its own chain. If no item in the chain has a topic, TopicItem returns the item it started from, and the reference is built from that item's own values exactly as it is now.

The tooltip is not borrowed. It describes the element the user is pointing at, and a group's tooltip on an instruction would be misleading. The reference therefore combines the topic of the resolved item with the Tooltip of the original one. If that tooltip is missing, the reference receives null, which is what it receives today. The help key is left alone for a similar reason: it identifies the element, and borrowing it would make a search find the wrong item.

Take an element with no help file, an ID of -1 and the tooltip "Counter". At present its reference is built from null, -1 and "Counter". With a fallback whose file is "Instructions.chm" and whose ID is 4200, the reference is built from "Instructions.chm", 4200 and "Counter", and HasHelpTopic is true. Without a fallback, the same element still gives null, -1 and "Counter", but HasHelpTopic is now false, so a caller can decide not to offer the link.

If the element instead has the file "Timers.chm" and the ID 17, the fallback is never consulted. The reference uses "Timers.chm" and 17 both before and after the change, even if the fallback has a topic too. An ID of 0 also counts as a topic, because only -1 is treated as the marker and I have no grounds for excluding other values.

ToString should make a borrowed topic visible, since otherwise the printed ID of -1 would not explain why help opens at all. For the first example, the text ends in "-1 Counter" today, and with the fallback it ends in "-1 Counter -> Instructions.chm 4200". The suffix appears only when TopicItem is a different item, so every item built through the one-argument constructor keeps its present text.

Tests should pin down the own topic winning over a fallback, a missing file and an ID of -1 each triggering the fallback separately, and a two-step chain whose middle item has no topic. They should also cover a chain with no topic at all, where HasHelpTopic is false and the reference still carries the item's own values. One more case should check that the tooltip in a borrowed reference comes from the original element, and another that the text of an item without a fallback has no suffix.

@@ -16,9 +16,14 @@
     public class HelpItem
     {
         /// <summary>
+        /// The help ID of an element that has no help topic.
+        /// </summary>
+        private const int NoHelpID = -1;
+
+        /// <summary>
         /// The help ID.
         /// </summary>
-        private readonly int m_HelpID = -1;
+        private readonly int m_HelpID = NoHelpID;
 
         /// <summary>
         /// The help file.
@@ -34,14 +39,33 @@
         /// The tool tip text.
         /// </summary>
         private readonly MultiLanguageString m_ToolTipText;
+
+        /// <summary>
+        /// The item that supplies the help topic if the element has none; may be null.
+        /// </summary>
+        private readonly HelpItem m_FallbackItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HelpItem"/> class.
         /// </summary>
         /// <param name="element">The element.</param>
         public HelpItem(IGuiElementNode element)
-        {
-            // Null is rejected up front because every field below is read from the element.
+            : this(element, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HelpItem"/> class that can borrow
+        /// the help topic of another item.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="fallbackItem">
+        /// The item whose help topic is used if the element has none, for example the item of
+        /// the surrounding group; null if there is no such item.
+        /// </param>
+        public HelpItem(IGuiElementNode element, HelpItem fallbackItem)
+        {
+            // Null is rejected up front because the help data below is read from the element.
             if (element == null)
             {
                 throw new ArgumentNullException(nameof(element));
@@ -52,6 +76,7 @@
             // The key is stored as given; the HelpKey property lowercases it on each read.
             m_HelpKey = element.GetHelpKey();
             m_ToolTipText = element.GetToolTip();
+            m_FallbackItem = fallbackItem;
         }
 
         /// <summary>
@@ -90,6 +115,55 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a help topic can be opened for this item, either its
+        /// own or one borrowed from a fallback item.
+        /// </summary>
+        public bool HasHelpTopic
+        {
+            get
+            {
+                return TopicItem.HasOwnHelpTopic;
+            }
+        }
+
+        /// <summary>
+        /// Gets the item that supplies the help topic: this item if it has a topic, otherwise the
+        /// nearest fallback item that has one. If there is no topic at all, this item is returned.
+        /// </summary>
+        /// <remarks>
+        /// HelpFile and HelpID of this item always keep the values of its own element.
+        /// </remarks>
+        public HelpItem TopicItem
+        {
+            get
+            {
+                // The chain cannot contain a cycle: a fallback is only set during construction
+                // and has to exist before the item that refers to it.
+                for (HelpItem item = this; item != null; item = item.m_FallbackItem)
+                {
+                    if (item.HasOwnHelpTopic)
+                    {
+                        return item;
+                    }
+                }
+
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the element itself has a help topic.
+        /// </summary>
+        private bool HasOwnHelpTopic
+        {
+            get
+            {
+                // An ID is only meaningful within its help file, so both are required.
+                return !string.IsNullOrEmpty(m_HelpFile) && m_HelpID != NoHelpID;
+            }
+        }
+
+        /// <summary>
         /// Gets the tool tip.
         /// </summary>
         public string Tooltip
@@ -109,7 +183,9 @@
             get
             {
                 // A new reference is built on each read; nothing is cached.
-                return new ExtendedHelpTopicReference(HelpFile, HelpID, Tooltip);
+                // File and ID come from the same item; the tooltip always describes this element.
+                HelpItem topicItem = TopicItem;
+                return new ExtendedHelpTopicReference(topicItem.HelpFile, topicItem.HelpID, Tooltip);
             }
         }
 
@@ -131,6 +207,17 @@
             builder.Append(m_HelpID);
             builder.Append(" ");
             builder.Append(Tooltip);
+
+            // A borrowed topic is appended so that it is not mistaken for the element's own.
+            HelpItem topicItem = TopicItem;
+            if (topicItem != this)
+            {
+                builder.Append(" -> ");
+                builder.Append(topicItem.m_HelpFile);
+                builder.Append(" ");
+                builder.Append(topicItem.m_HelpID);
+            }
+
             return builder.ToString();
         }
     }
